Mesh shadings that define their colour through an array of functions, one for each component of the colour space, come out with the wrong colour. Each vertex carries a single parametric value, but only the last function in the array is evaluated, so the results of all the others are lost and the colour conversion receives one component's value instead of the full set. Vertices of such shadings should get a colour built from every function, in array order. Shadings without functions, with a single function, or with a function count that does not match the colour space must render as they do today.

The weak point is in ReadColor. It decodes the components of a vertex into an eight-entry array and then, if functions is not empty, replaces that array with the result of functions[functions.Length - 1].Calculate(components). The comment above that line says it outright: only the last function in the array is applied. Whatever the earlier functions would return never reaches colorSpace.ConvertToRgb.

PDF allows two forms for the function of a mesh shading. One is a single function that takes the parametric value and returns all the colour components at once. The other is an array with one function per component, each taking the same value and returning one number. The present line serves the first form, because the last function of a one-element array is the only function. It cannot serve the second.

OrderBuilder already knows that functions change the meaning of the vertex data. It sets componentCount to 1 when shading.Functions is not empty, so the colour data read for each vertex is one parametric value and nothing else. That part is right for both forms and should stay. The missing step comes later, when that one value has to be expanded into a full set of colorants.

Take an RGB shading with 8 bits per component, a component range of 0 to 1 and three functions: the first returns x, the second 1 - x, the third a constant 0.5. A vertex with code 51 decodes to 0 + 51 * 1 / 255 = 0.2. Under the present lines only the third function runs, so ConvertToRgb is handed its result, normally an array holding just 0.5. The 0.2 for red and the 0.8 for green are never computed. Depending on how the conversion treats a short array, that probably ends in an index error or a wrong colour.

With the new lines the same vertex goes through all three functions with input 0.2, and the array given to ConvertToRgb starts 0.2, 0.8, 0.5, with zeros in the remaining five places. For a plain RGB space that should give a green-leaning colour of roughly 51, 204 and 127 or 128 before the division by 255.0. That is what the author of the document asked for.

The second example is a single function returning three values for the same RGB space. At 0.2 it might return 0.2, 0.8 and 0.5 itself. Today that array goes straight to the conversion, and it still does afterwards, because the per-colorant route is taken only when there is more than one function. I want this common form to follow exactly the call it follows now, with the same input array and the same untouched output.

I considered joining the outputs of all functions end to end until the colour space is full, which would handle both forms in one loop. It relies on every function returning an array exactly as long as its real number of outputs. I would have to check that for each function type, and one oversized array would push the later functions out of place. Taking the first output of each function when there is one function per component does not depend on it.

That leaves the arrays whose length does not match the colour space, such as two functions for three components. Such a file is malformed, and no reading of it is clearly correct. I leave those on the present path, where the last function decides, because guessing at zeros for the missing component would change the output without making it more right. The condition is therefore strict: more than one function, and exactly as many as the colour space has components.

The decision belongs in OrderBuilder, since neither count changes between vertices. It has to use the component count of the colour space and not componentCount, which is already 1 by then whenever functions exist. Comparing against the field would make the test fail for every array of two or more. I read colorSpace.ColorComponentCount again, after colorSpace and functions have been assigned, so the ordering is plain to the next reader.

Array sizes need a look too. The literal 8 appears both in the check that rejects large colour spaces and in the allocation in ReadColor, and the two only work together. The set of colorants becomes a third user of that bound, because it is indexed by function number. A named constant ties them together. Since the function count equals a component count that has already passed the check, the index never goes past the end. The conversion already gets an eight-entry array when there are no functions, so that length is nothing new to it.

Each function should get its own input array. I do not know that every Calculate leaves its argument alone; one that clips the value to its domain might do so in place, and the next function would then see the clipped number. A fresh array per call rules that out. I keep it eight entries long with the value in the first, the same shape the functions receive now. The cost is one small allocation per function and vertex, which I accept for the sake of independent results.

Nothing about reading the stream moves. The components are read by the same loop with the same formula, so the number of bits consumed per vertex stays the same with or without functions. NodeEditor drives this class by calling OrderBuilder, ChangeDrive and ResolveMenu and by looping on SplitVector; none of those signatures change. It only notices different colours for the shadings that were wrong before.

One limit remains on purpose. The functions are evaluated at the vertices, and whatever lies between them is presumably blended from the resulting RGB values. For a strongly curved function that differs from evaluating it at each point, but changing it would mean carrying the parametric value out to the rasteriser, which is a separate job. I also assume that shading.Functions keeps the order of the array in the document, and that is worth confirming, because the order now decides which colorant each function feeds.

A test should pin the three-function RGB case with distinct functions, so that a swapped order or a lost function shows up in red, green or blue. Beside it I want a single three-output function giving the same colour as before, a shading without functions, and a two-function array over RGB that still uses its last function. A pair of functions whose domains differ, with a value outside the first domain, would guard the separate inputs. Reading two vertices in a row would confirm that the second still starts at the right byte.

@@ -3,7 +3,9 @@
  * must succeed first: it checks the stream's bit sizes and Decode array, stores the ranges, and
  * opens the bit reader that every later read shares. ChangeDrive reads one flagged vertex and
  * ResolveMenu reads a run of unflagged ones. Each vertex is mapped through the matrix, converted
- * to RGB and byte-aligned.
+ * to RGB and byte-aligned. When the shading has functions, a vertex stores one parametric value
+ * and the functions turn it into a color: either one function returns every colorant, or an
+ * array holds one function per colorant.
  */
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
@@ -15,6 +17,11 @@
 {
 	class TemplateDictionary
 	{
+		/// <summary>
+		/// Largest number of color components handled; component and colorant arrays have this size.
+		/// </summary>
+		private const int MaxColorComponents = 8;
+
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
@@ -29,6 +36,8 @@
 		private double[] componentMax;
 		private PdfColorSpace colorSpace;
 		private PdfFunction[] functions;
+		// True when functions holds exactly one function for each component of the color space.
+		private bool functionPerColorant;
 		private BitStreamReader reader;
 
 		internal bool SplitVector
@@ -59,12 +68,13 @@
 				return false;
 			}
 			componentCount = shading.ColorSpace.ColorComponentCount;
-			if (componentCount > 8)
+			if (componentCount > MaxColorComponents)
 			{
 				return false;
 			}
 			// With functions, each vertex carries a single parametric value, so only one component
-			// is read and decoded.
+			// is read and decoded. From here on componentCount describes the stream and no longer
+			// the color space; the functions supply the colorants.
 			if (shading.Functions.Length != 0)
 			{
 				componentCount = 1;
@@ -95,6 +105,9 @@
 			reader.Init();
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
+			// componentCount is already 1 when there are functions, so the color space is asked
+			// again. A single function is expected to return all colorants itself.
+			functionPerColorant = functions.Length > 1 && functions.Length == colorSpace.ColorComponentCount;
 			return true;
 		}
 
@@ -112,21 +125,62 @@
 			y = minY + (uint)reader.ReadBits(bitsPerCoordinate) * (maxY - minY) / (uint)maxCoordinateValue;
 		}
 
+		/// <summary>
+		/// Reads and decodes the components stored for one vertex: the colorants themselves, or
+		/// the parametric value alone when the shading has functions. Unused entries stay zero.
+		/// </summary>
+		private double[] ReadComponents()
+		{
+			double[] components = new double[MaxColorComponents];
+			for (int i = 0; i < componentCount; i++)
+			{
+				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Evaluates every function at the same parametric value. The function at index i
+		/// supplies colorant i.
+		/// </summary>
+		private double[] EvaluatePerColorant(double parameter)
+		{
+			double[] colorants = new double[MaxColorComponents];
+			for (int i = 0; i < functions.Length; i++)
+			{
+				// Each function gets its own input array, so one that clips its argument in place
+				// cannot alter what the next one sees.
+				double[] input = new double[MaxColorComponents];
+				input[0] = parameter;
+				// A function in such an array has one output; any further ones are ignored.
+				colorants[i] = functions[i].Calculate(input)[0];
+			}
+			return colorants;
+		}
+
+		/// <summary>
+		/// Turns the decoded components of a vertex into colorants of the color space.
+		/// </summary>
+		private double[] ApplyFunctions(double[] components)
+		{
+			if (functions.Length == 0)
+			{
+				return components;
+			}
+			if (functionPerColorant)
+			{
+				return EvaluatePerColorant(components[0]);
+			}
+			// Either the only function, which returns all colorants, or an array whose length does
+			// not match the color space; in that case the last function decides.
+			return functions[functions.Length - 1].Calculate(components);
+		}
+
 		private void ReadColor(ref double red, ref double green, ref double blue, int conversionCount)
 		{
-			int i;
-			double[] components = new double[8];
-			for (i = 0; i < componentCount; i++)
-			{
-				components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
-			}
+			double[] colorants = ApplyFunctions(ReadComponents());
 			byte[] rgb = new byte[3];
-			if (functions.Length != 0)
-			{
-				// Only the last function in the array is applied to the decoded components.
-				components = functions[functions.Length - 1].Calculate(components);
-			}
-			colorSpace.ConvertToRgb(components, 0, rgb, 0, conversionCount);
+			colorSpace.ConvertToRgb(colorants, 0, rgb, 0, conversionCount);
 			red = rgb[0] / 255.0;
 			green = rgb[1] / 255.0;
 			blue = rgb[2] / 255.0;
